The scene builders repeat the same construction by hand in several places. The two option groups in the menu are built line for line alike: a group object, two overlapping buttons and an off-position marker. The level overlay panels each restate x = 1000 as a bare number, and so do the GUI camera and the help pages. The marker, effect and sound templates each repeat the make, set up and prefab sequence. Adding another toggle, overlay panel or template means copying that code again. I want it expressed once, with exactly the same objects, positions, names and creation order.

The menu builder sets up the language group and the sound group with two nearly identical four-line runs. Each makes a group object under `options` at some x, two buttons at the group's origin, and a marker named after the group plus `_off_pos` at local (0.6, 0, 0). The only differences are the group name, its x offset (2 or 4) and the two button names. The four results go straight into four `MainMenu` fields. That is a plain copy, and a third toggle would copy it again.

The level builder places the overlay at x = 1000. The number appears in `Shkala`, `menu`, `MainGUI`, `PausePlane`, `CompleteScreen` and `StarsPivot`. It also sets the GUI camera at (1000, 0, -10), and `Page` places the help pages at 995, which its comment describes as 5 units left of the overlay centre. If one of these drifted, `Game.Tap` would project that button off screen through the GUI camera and report it as not on screen. The connection between the numbers is only implied.

`Marker`, `Effect` and `Sound` share one shape. Each makes a blank object, adds its components and hands it to `Host.Prefab`. The order is the point: the template is marked a prefab only after it is fully set up, so it never takes part in frames. Writing that sequence three times invites a future template that marks itself too early.

For the toggles I plan a small helper. It takes the group name, the x offset, the parent and the two button names, and returns a tuple of the group object and the three transforms. The menu then writes one deconstructing assignment per group. C# evaluates tuple elements left to right, so the objects are still created in the order Opt_Lang, Rus, Eng, Opt_Lang_off_pos. That matters because `Game.Tap` scans `Host.Objects` in creation order. The marker name is built as name + "_off_pos", which gives exactly "Opt_Lang_off_pos" and "Opt_Sound_off_pos". Assigning the returned tuple to fields seemed better than passing `menu` into the helper and setting its fields inside. That would tie the helper to `MainMenu`'s field names, and each call would read less clearly.

For the overlay I add a constant for the overlay x. I also add a helper that makes a parentless object at that x with an optional y, because `Shkala` sits at -4.5 and `StarsPivot` at 4.5. The GUI camera and the help pages use the constant directly, since their z or x differ. I keep everything else in those lines as it is, including the children placed relative to their panels. A larger helper that also built the columns did not fit: `Column` already handles the buttons, and `Shkala`, `StarsPivot` and the panels differ only in name and y.

For the templates I add a private overload of `Prefab` that takes a name and a setup action. It makes the object, runs the setup, and then calls `Host.Prefab`. The existing public `Prefab(string)` stays as it is. The tests call `Scenes.Prefab("Boom")` and similar with one argument, and overload resolution still picks the one-argument version. `Marker`, `Effect` and `Sound` become short expression bodies over the new overload. The comments about marker clones and `playOnAwake` move above their methods and stay true. `Action` comes from `System`, which the file already imports.

Some worked values show nothing moves. Before, `Opt_Lang_off_pos` sits at world (-8, -3) + (2, 0) + (0.6, 0) = (-5.4, -3, 0). After, `ToggleGroup("Opt_Lang", 2, options.transform, ...)` makes the group at local (2, 0, 0) under Options and the marker at local (0.6, 0, 0) under the group, which gives the same (-5.4, -3, 0). `StarsPivot` is `Make("StarsPivot", new Vector3(1000, 4.5f, 0))` today. With the helper it becomes `Overlay("StarsPivot", 4.5f)`, which resolves to (1000, 4.5, 0). A help page stays at 1000 - 5 = 995.

Edge cases are few. The sound template must still get `clipLength = 1` before `PlayOneShot` is added and before it becomes a prefab, and the setup action runs in exactly that order. The effect's `loop` and `duration` are still set before `CFX_AutoDestructShuriken` is added. `Scenes.Make` and the public `Prefab` keep their signatures, so the test helpers that build "Sound", "Timer", "FrozenAnimal" and the mine prefabs keep working.

The existing suites are probably the right check. The menu tests tap "Options", "5" and "restore_button", and the level tests tap "Help" and "Helps" through the GUI camera. A useful extra assertion would pin the world positions of `Opt_Lang_off_pos` and `Opt_Sound_off_pos`. Another would check that a pause or complete-screen button still projects inside the screen through `GUICamera`. Both would fail at once if the helper or the constant ever drifted.

@@ -79,6 +79,9 @@
 	/// </summary>
 	static readonly string[] Continents = { "Africa", "Eurasia", "SAmerica", "UAmerica", "Australia", "Antarctida" };
 
+	/// <summary>The x at which a level's overlay sits, in front of the GUI camera.</summary>
+	const float OverlayX = 1000;
+
 	/// <summary>The build: 0 the main menu, 1 to 12 one level layout.</summary>
 	public static void List() {
 		Host.Scenes[0] = Menu;
@@ -114,14 +117,8 @@
 		var options = Button("Options", new Vector3(-8, -3, 0));
 		// The groups are children of Options at (-8, -3), so Opt_Lang lands at world x -6 and
 		// Opt_Sound at -4. Both buttons in each group sit on the group's own origin and overlap.
-		menu.Opt_Lang = Make("Opt_Lang", new Vector3(2, 0, 0), options.transform);
-		menu.rus = Button("Rus", Vector3.zero, menu.Opt_Lang.transform).transform;
-		menu.eng = Button("Eng", Vector3.zero, menu.Opt_Lang.transform).transform;
-		menu.Opt_Lang_off_pos = Make("Opt_Lang_off_pos", new Vector3(0.6f, 0, 0), menu.Opt_Lang.transform).transform;
-		menu.Opt_Sound = Make("Opt_Sound", new Vector3(4, 0, 0), options.transform);
-		menu.Son = Button("SoundOn", Vector3.zero, menu.Opt_Sound.transform).transform;
-		menu.Soff = Button("SoundOff", Vector3.zero, menu.Opt_Sound.transform).transform;
-		menu.Opt_Sound_off_pos = Make("Opt_Sound_off_pos", new Vector3(0.6f, 0, 0), menu.Opt_Sound.transform).transform;
+		(menu.Opt_Lang, menu.rus, menu.eng, menu.Opt_Lang_off_pos) = ToggleGroup("Opt_Lang", 2, options.transform, "Rus", "Eng");
+		(menu.Opt_Sound, menu.Son, menu.Soff, menu.Opt_Sound_off_pos) = ToggleGroup("Opt_Sound", 4, options.transform, "SoundOn", "SoundOff");
 		var info = Button("Info", new Vector3(-8, -4.5f, 0));
 		menu.FB_Link = Button("FB_link", new Vector3(2, 0, 0), info.transform);
 		menu.VK_Link = Button("VK_link", new Vector3(4, 0, 0), info.transform);
@@ -144,7 +141,7 @@
 		var gameplay = MakeCamera("GameplayCamera", new Vector3(0, 6, -25));
 		gameplay.tag = "MainCamera";
 		gameplay.transform.rotation = Quaternion.Euler(10, 0, 0);
-		var gui = MakeCamera("GUICamera", new Vector3(1000, 0, -10));
+		var gui = MakeCamera("GUICamera", new Vector3(OverlayX, 0, -10));
 		var fly = MakeCamera("FlyCam", new Vector3(0, 6, -25));
 
 		var planet = Make("Planet");
@@ -198,29 +195,29 @@
 
 		var levelMenu = Make("LevelMenu").AddComponent<LevelMenu>();
 		(levelMenu.GUIcamera, levelMenu.GameplayCamera, levelMenu.FlyCam) = (gui, gameplay, fly);
-		levelMenu.Shkala = Make("Shkala", new Vector3(1000, -4.5f, 0));
+		levelMenu.Shkala = Overlay("Shkala", -4.5f);
 		Make("Arrow", Vector3.zero, levelMenu.Shkala.transform).AddComponent<Shaka_update>();
 		var globals = Make("Globals").AddComponent<Globals>();
 		globals.PlanetGO = planet.transform;
 		globals.Skala_l = Make("Skala_l", new Vector3(-3.6f, 0, 0), levelMenu.Shkala.transform).transform;
 		globals.Skala_r = Make("Skala_r", new Vector3(3.6f, 0, 0), levelMenu.Shkala.transform).transform;
 
-		levelMenu.menu = Make("menu", new Vector3(1000, 0, 0));
+		levelMenu.menu = Overlay("menu");
 		Button("GameMenu", new Vector3(8, 4.5f, 0), levelMenu.menu.transform);
-		levelMenu.MainGUI = Make("MainGUI", new Vector3(1000, 0, 0));
+		levelMenu.MainGUI = Overlay("MainGUI");
 		globals.IconPivot = Make("IconPivot", new Vector3(-8, 4.5f, 0), levelMenu.MainGUI.transform).transform;
 		Column(levelMenu.MainGUI, 8, "Restart", "SelectLevel");
-		levelMenu.plane = Make("PausePlane", new Vector3(1000, 0, 0));
+		levelMenu.plane = Overlay("PausePlane");
 		// Six buttons run down from y = 3 in steps of 1.5, and index 1 is Resume.
 		levelMenu.resume = Column(levelMenu.plane, 2, "Pause", "Resume", "SelectLevel", "MainMenu", "Shop", "QUAROLIX")[1].transform;
-		levelMenu.CompleteScreen = Make("CompleteScreen", new Vector3(1000, 0, 0));
+		levelMenu.CompleteScreen = Overlay("CompleteScreen");
 		// Next is made and then switched off, so it only appears once something activates it.
 		var next = Column(levelMenu.CompleteScreen, 5, "Next", "Restart", "SelectLevel", "MainMenu", "Shop")[0];
 		next.SetActive(false);
 		levelMenu.next = new[] { next.transform };
 		levelMenu.Helpers = new[] { Page("Help") };
 		levelMenu.HelpersPage2 = new[] { Page("Helps") };
-		levelMenu.StarsPivot = Make("StarsPivot", new Vector3(1000, 4.5f, 0)).transform;
+		levelMenu.StarsPivot = Overlay("StarsPivot", 4.5f).transform;
 		// This makes four star prefabs, named Stars0 to Stars3.
 		levelMenu.Stars = Enumerable.Range(0, 4).Select(i => Prefab("Stars" + i)).ToArray();
 		levelMenu.Firework_prefab = Prefab("Firework");
@@ -240,6 +237,25 @@
 	/// <summary>A blank placeholder taken out of the scene as a prefab.</summary>
 	public static GameObject Prefab(string name) => Host.Prefab(Make(name));
 
+	/// <summary>A blank placeholder given its components by setup, and only then taken out of the
+	/// scene as a prefab, so the template itself gets no frame calls.</summary>
+	static GameObject Prefab(string name, Action<GameObject> setup) {
+		var o = Make(name);
+		setup(o);
+		return Host.Prefab(o);
+	}
+
+	/// <summary>A parentless overlay object at the overlay's x, at height y.</summary>
+	static GameObject Overlay(string name, float y = 0) => Make(name, new Vector3(OverlayX, y, 0));
+
+	/// <summary>An option group at x under its parent: two overlapping buttons on the group's own
+	/// origin, then a marker named after the group at local (0.6, 0, 0), made in that order.</summary>
+	static (GameObject group, Transform on, Transform off, Transform offPos) ToggleGroup(string name, float x, Transform parent, string on, string off) {
+		var group = Make(name, new Vector3(x, 0, 0), parent);
+		return (group, Button(on, Vector3.zero, group.transform).transform, Button(off, Vector3.zero, group.transform).transform,
+			Make(name + "_off_pos", new Vector3(0.6f, 0, 0), group.transform).transform);
+	}
+
 	static GameObject MakeCamera(string name, Vector3 position) {
 		var o = Make(name, position);
 		o.AddComponent<Camera>();
@@ -267,32 +283,24 @@
 
 	static Transform Page(string name) {
 		// Help pages sit at x = 995, 5 units left of the overlay centre, with a 4 by 4 collider.
-		var o = Make(name, new Vector3(995, 0, 0));
+		var o = Make(name, new Vector3(OverlayX - 5, 0, 0));
 		o.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
 		return o.transform;
 	}
 
-	static GameObject Marker(string name) {
-		var o = Make(name);
-		o.AddComponent<ConditionPlane>();
-		// The marker becomes a prefab, so only clones of it take part in frames.
-		return Host.Prefab(o);
-	}
-
-	static GameObject Effect(string name) {
-		var o = Make(name);
+	// The marker becomes a prefab, so only clones of it take part in frames.
+	static GameObject Marker(string name) => Prefab(name, o => o.AddComponent<ConditionPlane>());
+
+	static GameObject Effect(string name) => Prefab(name, o => {
 		var particles = o.AddComponent<ParticleSystem>();
 		(particles.loop, particles.duration) = (false, 1);
 		o.AddComponent<CFX_AutoDestructShuriken>();
-		return Host.Prefab(o);
-	}
-
-	static GameObject Sound(string name) {
-		var o = Make(name);
-		// isPlaying stays true for 1 second after Play. Since playOnAwake is on by default, each
-		// clone starts playing as soon as it is awoken.
+	});
+
+	// isPlaying stays true for 1 second after Play. Since playOnAwake is on by default, each
+	// clone starts playing as soon as it is awoken.
+	static GameObject Sound(string name) => Prefab(name, o => {
 		o.AddComponent<AudioSource>().clipLength = 1;
 		o.AddComponent<PlayOneShot>();
-		return Host.Prefab(o);
-	}
+	});
 }
